The record holds five exchange rates in separate members, MSM_EXCHRT_REPCURR1 to MSM_EXCHRT_REPCURR5. Code that has the number of the rate it wants, or that loops over all five, must spell out every member itself, and a slip there silently uses the wrong rate.

Let callers read and set a rate on the record by its number, 1 to 5, and find out from the class how many there are. A number outside that range should be refused with an out-of-range argument error, leaving the record untouched. The five existing members must keep working exactly as they do now.

The class carries a row of values as auto-properties, and its heading comment says outright that it has no behaviour. For most members that is fine, because each stands alone. The five MSM_EXCHRT_REPCURR members are different: the comment above the first says they are numbered 1 to 5 and share one type and shape. They are in effect a small numbered set, but the number exists only as the last character of each name, so no caller can use it as a value.

The consequence falls on anyone who holds the number in a variable. Such code has to write a five-way branch for reading and another for writing, or build the property name as text and go through reflection. Both are easy to get subtly wrong. Since all five members are decimal, a branch that pairs 4 with MSM_EXCHRT_REPCURR3 compiles without complaint and yields a believable figure. The mapping from number to member belongs next to the members, written once.

I considered replacing the five properties with an array or list. That would give indexing for free, but it would take away names that other files may rely on, and a class shaped like a table row is probably filled by matching column names to property names. The five properties therefore stay as the only storage, and by-number access is a thin layer over them. There is no second copy of a rate that could drift from the first.

An indexer on the class would read nicely, but it is a poor fit. The row has many members, so row[3] says nothing about which values are meant. An indexer also appears among the public properties under reflection and needs an argument to be read, which would trip any code that walks the properties and reads each one plainly. I do not know that such code exists, but it is a common way to treat a class like this. Two ordinary methods, GetExchRtRepCurr and SetExchRtRepCurr, avoid the question, since methods are not in the property list at all.

For callers that loop, I want the upper bound to come from the class and not be typed as 5 in each place. A public constant, EXCHRT_REPCURR_COUNT, does that. It is a const field, so it adds nothing to the instance and does not show up as a property either. Numbering starts at 1 because the member names do; a zero-based argument would invite exactly the off-by-one mistake this is meant to prevent.

Take a row where MSM_EXCHRT_REPCURR1 is 1.25 and MSM_EXCHRT_REPCURR3 is 0.8, with the rest never set. Today a caller holding the number 3 has nothing on the class to hand it to and must choose the member itself. With the new methods, GetExchRtRepCurr(3) gives 0.8 and GetExchRtRepCurr(2) gives 0, the same 0 that reading MSM_EXCHRT_REPCURR2 directly gives. Calling SetExchRtRepCurr(2, 1.1m) then makes MSM_EXCHRT_REPCURR2 read 1.1, while the first and third keep their values.

Numbers outside the range need a deliberate answer. Returning 0 for 0 or 6 would be the quiet choice, but 0 already means a rate that nobody assigned, so the two cases would look alike and a bad loop bound would go unnoticed. Both methods therefore throw ArgumentOutOfRangeException, carrying the number passed and a message giving the valid range. In the setter the throw sits in the default branch, where nothing has been assigned, so a refused call leaves the row as it was. The exception is built in one private helper, so the two methods cannot word it differently.

I am not adding any check on the rate itself. The properties accept zero and negative values today, and a by-number setter that was stricter than the property it writes to would be a surprise. For the same reason I am not adding a conversion of amounts: nothing here says whether a rate multiplies or divides, and guessing would be worse than leaving it to the caller.

Some comments have to move with this. The heading's claim of no behaviour stops being true, so it should say that the one behaviour is by-number access, while still saying that values are not validated. The comment on the first rate should point to the two methods, because that is where a reader meets the numbered members. The fifth member deserves a short remark that any further one also needs the constant and both methods extended, since the compiler will not remind anybody.

A test should give the five properties five distinct values and check that each number from 1 to EXCHRT_REPCURR_COUNT returns its own, which catches any crossed pair. It should do the reverse for the setter, confirming that only the chosen member changes. It should also check that 0 and 6 throw from both methods, with all five values intact after a refused set, and that a fresh instance returns 0 for every valid number.

@@ -1,5 +1,6 @@
 /*
- * Carries one row of values as public auto-properties with no behaviour or validation. Its leading
+ * Carries one row of values as public auto-properties and does not validate them. Its only behaviour
+ * is access to the MSM_EXCHRT_REPCURR members by their number. Its leading
  * members MSM_CO_CODE through MSM_NO have the same suffixes and types as the first five members of
  * PKG_MRSDTL.
  */
@@ -13,6 +14,15 @@
 
     public class PKG_MRSMST
     {
+        #region Constants
+
+        /// <summary>
+        /// How many numbered MSM_EXCHRT_REPCURR members there are. Their numbers start at 1.
+        /// </summary>
+        public const int EXCHRT_REPCURR_COUNT = 5;
+
+        #endregion Constants
+
         #region Properties
 
         public string MSM_CO_CODE { get; set; }
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// Five decimal members numbered 1 to 5 share one type and shape; any not assigned read as
-        /// 0.
+        /// 0. GetExchRtRepCurr and SetExchRtRepCurr reach them by number.
         /// </summary>
         public decimal MSM_EXCHRT_REPCURR1 { get; set; }
 
@@ -67,6 +77,10 @@
 
         public decimal MSM_EXCHRT_REPCURR4 { get; set; }
 
+        /// <summary>
+        /// The last of the numbered members; a further one also needs EXCHRT_REPCURR_COUNT and both
+        /// by-number methods extended.
+        /// </summary>
         public decimal MSM_EXCHRT_REPCURR5 { get; set; }
 
         public string MSM_CURR_CODE { get; set; }
@@ -95,5 +109,47 @@
         public string WF_PROC_ID { get; set; }
         
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the MSM_EXCHRT_REPCURR member with the given number, 1 to EXCHRT_REPCURR_COUNT.
+        /// </summary>
+        public decimal GetExchRtRepCurr(int repCurrNo)
+        {
+            switch (repCurrNo)
+            {
+                case 1: return MSM_EXCHRT_REPCURR1;
+                case 2: return MSM_EXCHRT_REPCURR2;
+                case 3: return MSM_EXCHRT_REPCURR3;
+                case 4: return MSM_EXCHRT_REPCURR4;
+                case 5: return MSM_EXCHRT_REPCURR5;
+                default: throw RepCurrNoOutOfRange(repCurrNo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the MSM_EXCHRT_REPCURR member with the given number, 1 to EXCHRT_REPCURR_COUNT.
+        /// </summary>
+        public void SetExchRtRepCurr(int repCurrNo, decimal rate)
+        {
+            switch (repCurrNo)
+            {
+                case 1: MSM_EXCHRT_REPCURR1 = rate; break;
+                case 2: MSM_EXCHRT_REPCURR2 = rate; break;
+                case 3: MSM_EXCHRT_REPCURR3 = rate; break;
+                case 4: MSM_EXCHRT_REPCURR4 = rate; break;
+                case 5: MSM_EXCHRT_REPCURR5 = rate; break;
+                default: throw RepCurrNoOutOfRange(repCurrNo);
+            }
+        }
+
+        private static ArgumentOutOfRangeException RepCurrNoOutOfRange(int repCurrNo)
+        {
+            return new ArgumentOutOfRangeException("repCurrNo", repCurrNo,
+                "The number must be from 1 to " + EXCHRT_REPCURR_COUNT + ".");
+        }
+
+        #endregion Methods
     }
 }
